When a soul's health runs out, it still reacts for the rest of that frame. A press of space or E can still enter a target even though LevelFailed has just been loaded, and it can still spawn particles. Its health also keeps dropping below zero, so the bar's width goes negative. A dead soul should stop acting at once and show an empty bar.

In `Update`, the health bar's x scale is set to `health / maxhealth`, and then the `health <= 0.0f` check runs. That check logs "Game over", loads LevelFailed additively and calls `Destroy(gameObject)`. Nothing ends `Update` after that. Unity only destroys the object at the end of the frame, so the rest of the method still runs. If space or E is pressed on that frame with a target set, `GetEntered` is sent and the entered object takes over while the failure scene is also loading. `PoopParticles` can also spawn one more burst from the dead soul.

The second problem is in `FixedUpdate`, which decrements `health` with no floor. Several physics steps can run before the next `Update` sees the death. For example, health reaches 0 and two more steps run, leaving `health` at -2. The bar's x scale becomes -2 / 1000 = -0.002, a negative width that mirrors the bar instead of emptying it.

I stop `Update` with a `return` right after `Destroy`, inside the existing death branch, because that is the point where the soul is finished. I considered adding a death check to the key handling and to `PoopParticles` separately, but one early exit covers both and anything added later. For the bar I use `Mathf.Max(0.0f, health / maxhealth)` rather than `Mathf.Clamp01`. A soul whose health is set above `maxhealth` keeps showing a wider bar as it does today, so only the negative case changes. In `FixedUpdate`, `health = Mathf.Max(0.0f, health - 1.0f)` floors the value at zero, so the death check in `Update` still fires because `0 <= 0`.

Normal decay is unchanged. From 1000, eleven steps still give 989, which is what the existing game test expects. A health of 0.5 now becomes 0 instead of -0.5, and both values trigger death. A test should pin three things. After more steps than the health allows, `health` is exactly 0. A soul with a target that dies while E is pressed sends no `GetEntered`. The bar's x scale is never negative.

@@ -32,13 +32,17 @@
         
         movement = new Vector2(moveHorizontal, moveVertical);
 
-        // Bar width is the health fraction; for example, 500 of 1000 gives a width of 0.5.
-        healthdisplay.transform.localScale = new Vector3((health / maxhealth), 0.2f, 1.0f);
+        // Bar width is the health fraction, never below zero; for example, 500 of 1000 gives a
+        // width of 0.5, and a soul at or below zero shows an empty bar instead of a flipped one.
+        healthdisplay.transform.localScale = new Vector3(Mathf.Max(0.0f, health / maxhealth), 0.2f, 1.0f);
         if (health <= 0.0f)
         {
             Debug.Log("Game over");
             SceneManager.LoadScene("LevelFailed", LoadSceneMode.Additive);
             Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame, so a dead soul must not go on to
+            // enter a target or spawn particles this frame.
+            return;
         }
 
         // Entering needs a current target; the soul destroys itself because the entered object
@@ -62,8 +66,9 @@
     {
         GetComponent<Rigidbody2D>().velocity = movement * speed;
         // Health falls by one per physics step whether or not the soul moves, so the default 1000
-        // lasts 1000 steps.
-        health--;
+        // lasts 1000 steps. It stops at zero, since several physics steps can run before the next
+        // Update notices that the soul has died.
+        health = Mathf.Max(0.0f, health - 1.0f);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
